Length parameters that the driver measures in microns (gutter, poster overlap margin and similar) are shown in the numeric boxes in only one way, and which one depends solely on the machine's region. Outside metric regions they appear in inches. In metric regions they appear as raw micron counts such as 5000, which are hard to read and type. A window cannot choose a unit.

Each settings window should be able to pick, once before it fills its controls, whether these values appear in microns, millimetres or inches, through a `LengthUnit` setting on the parameter helper. Values must still be stored in microns. Leaving the setting alone must keep today's region-based behaviour exactly.

Today SetTextBox handles every "Integer" parameter shown in a NumericCountBox in one of two ways. If the unit reported in parameterInfo[3] is "microns" and RegionInfo.CurrentRegion.IsMetric is false, the box gets a two-decimal step. Minimum, maximum and value are divided by 25.4, and TextChanged_NumericCountBoxInch is attached to multiply the value back. In every other case the box receives the driver's range and the stored value as they are, and TextChanged_NumericCountBox writes the value back unchanged.

The unit is therefore decided by the region and nothing else. In a metric region a stored gutter of 5000 microns shows as 5000. That is correct but awkward: people in those regions think in millimetres, and they have to type 3500 to mean 3.5 mm. No window can override the decision either. A window used in a non-metric region but meant for metric paper work always shows inches.

I want a small public choice on ParamHelper that the window sets before it calls Init. It will be a nested enum with Auto, Micron, Millimeter and Inch, exposed as a LengthUnit property that defaults to Auto. I nest the enum in ParamHelper because the choice only means something to this class, and that keeps the change to this file. The windows already construct the helper and call Init(false) on it, so setting one property between those two steps is natural for them.

Auto has to reproduce today's behaviour exactly. A private ResolveMicronUnit returns LengthUnit unless it is Auto; for Auto it returns Inch when the region is not metric and Micron otherwise. In SetTextBox the unit becomes ResolveMicronUnit() only when parameterInfo[3] is "microns". Every other parameter is treated as Micron, which means "show the raw driver value", so non-micron parameters never get converted whatever the window chooses. The inch branch keeps its Interval of 0.01, FixedPoint of 2, the divide-by-25.4-and-round-to-two-places lines and its handler, all unchanged.

The millimetre branch is new. It divides minimum, maximum and value by 1000 and rounds them to three places. It sets Interval to 0.001 and FixedPoint to 3, because three places can hold every whole micron: 1234 shows as 1.234. A new TextChanged_NumericCountBoxMillimeter multiplies by 1000 on the way back. It rounds that product with Math.Round before passing it to Cast.ToString, because 1.234 times 1000 in floating point can come out a hair below or above 1234, and these are "Integer" parameters.

I deliberately leave the inch handler unrounded. It stores 196.85 × 25.4 = 4999.99 for an original 5000, and the existing comment documents that. Changing it would alter what a non-metric user already gets, and the task does not ask for that.

Handler bookkeeping is the part that could go wrong. Each old branch removed only its own handler before adding it back. That was safe only because the branch taken for a box never changed between Init calls: the region is fixed for the life of the window. With a settable unit, a window could run Init once with Inch and later with Millimeter. The inch handler would then stay attached next to the millimetre handler, both would fire on every change, and whichever ran last would decide the stored value. So I remove all three ValueChanged handlers before touching Minimum, Maximum and Value, and afterwards attach only the one that matches the chosen unit. Removing a handler that is not subscribed does nothing in C#, so in Auto mode the extra removals change nothing.

Detaching before the range and value are set also keeps the property that the old comment described. Setting those values does not write back into m_SetData or run PreView. That matters because Init passes checkSetting false to PreView so that loading does not switch DriverSettingCombobox1 to custom, and an early write here would defeat that.

One limitation remains, and I accept it rather than widen the change. The raw-value branch never set Interval or FixedPoint, and I do not start setting them now, because that would override whatever the window's markup gives each box today. A box that was shown in inches or millimetres and is later switched to Micron on the same window would keep the finer step. That is why the unit is meant to be chosen once, before the window first fills its controls, and the comments say so.

Two examples show the difference. Take a stored gutter of 5000 in a metric region. Today the box shows 5000 with TextChanged_NumericCountBox attached. With LengthUnit left at Auto it still shows 5000 with the same handler. With Millimeter it shows 5.000, range from the driver minimum divided by 1000 to the driver maximum divided by 1000, and typing 3.5 stores "3500". Now take the same value in a non-metric region with Auto: it shows 196.85 and writes back 4999.99, exactly as now. With Micron chosen there, the box shows 5000 raw.

Beyond SetTextBox, the new handler and the helper, I update the class header and the SetTextBox summary so they mention that micron values follow LengthUnit. The slider and string branches, SetStanderdSetting, the copy methods and the other controls are untouched. Nothing about the stored format or the print ticket changes, because m_SetData only ever receives microns.

A test should pin down four things. With Auto, the chosen branch and the attached handler match the region just as before. With Millimeter, 1234 round-trips to "1234", and minimum and maximum are the driver values divided by 1000. A parameter whose unit is not "microns" stays raw under every setting. Calling Init twice with different units leaves exactly one ValueChanged handler on the box, so one user change produces one write.

@@ -7,6 +7,8 @@
  * Every programmatic change first detaches the matching handler and reattaches it afterwards, so
  * filling the controls never writes back. SetStanderdSetting copies groups of keys between the
  * standard setting and m_SetData, then calls Init(true) to reselect the controls.
+ * Numeric parameters that the driver measures in microns are shown in the unit that LengthUnit
+ * selects and are always stored in microns.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,24 @@
         /// parameter ranges for every control.
         /// </summary>
         public Microsoft.Samples.Printers.Extensions.PrintHelperClass PrintHelper { get; }
+
+        /// <summary>
+        /// Units in which numeric parameters measured in microns are shown. Auto keeps the region
+        /// rule: inches outside metric regions, the raw micron value otherwise.
+        /// </summary>
+        public enum MicronDisplayUnit
+        {
+            Auto,
+            Micron,
+            Millimeter,
+            Inch
+        }
+
+        /// <summary>
+        /// Chosen by the window once, before its first Init; the default Auto shows values as the
+        /// region dictates. Parameters in other units are never converted.
+        /// </summary>
+        public MicronDisplayUnit LengthUnit { get; set; } = MicronDisplayUnit.Auto;
 
         public ParamHelper(SettingTable settingTable, SettingData settingData, MyWindowParent window)
         {
@@ -206,7 +226,8 @@
 
         /// <summary>
         /// Sets range and value of numeric and text parameters; unlike the other setters it checks
-        /// IsParameterExist rather than IsFeatureExist.
+        /// IsParameterExist rather than IsFeatureExist. Micron values are shown in the unit that
+        /// LengthUnit selects.
         /// </summary>
         private void SetTextBox(WindowNum windowNum)
         {
@@ -229,16 +250,20 @@
                     if (box.GetType() == typeof(NumericCountBox))
                     {
                         NumericCountBox numbox = (box) as NumericCountBox;
+                        // All value handlers are removed before Minimum, Maximum and Value change,
+                        // so setting them does not write back, and only the one matching the
+                        // shown unit is added afterwards, so a box never writes twice even when
+                        // LengthUnit differs between Init calls.
+                        numbox.ValueChanged -= TextChanged_NumericCountBox;
+                        numbox.ValueChanged -= TextChanged_NumericCountBoxInch;
+                        numbox.ValueChanged -= TextChanged_NumericCountBoxMillimeter;
+                        MicronDisplayUnit unit = (parameterInfo[3] == "microns") ? ResolveMicronUnit() : MicronDisplayUnit.Micron;
                         // Values in microns are shown divided by 25.4 and rounded to two places
-                        // when the current region is not metric. Example: 5000 shows as 196.85,
+                        // when inches are chosen. Example: 5000 shows as 196.85,
                         // and TextChanged_NumericCountBoxInch stores 196.85 × 25.4 = 4999.99, so
                         // the round trip need not return the stored value.
-                        if ((parameterInfo[3] == "microns") && (System.Globalization.RegionInfo.CurrentRegion.IsMetric == false))
+                        if (unit == MicronDisplayUnit.Inch)
                         {
-                            // The handler is removed before Minimum, Maximum and Value change, so
-                            // setting them does not write back, and added again afterwards so it
-                            // is subscribed exactly once.
-                            numbox.ValueChanged -= TextChanged_NumericCountBoxInch;
                             numbox.Interval = 0.01; //Textbox auf 2 Kommastellen begrenzen
                             numbox.FixedPoint = 2;
 
@@ -247,11 +272,21 @@
                             numbox.Value = Math.Round(this.m_SetData.ToDouble(tNum) / 25.4, 2);
                             numbox.ValueChanged += TextChanged_NumericCountBoxInch;
                         }
+                        else if (unit == MicronDisplayUnit.Millimeter)
+                        {
+                            // Three places hold every whole micron exactly: 1234 shows as 1.234.
+                            numbox.Interval = 0.001;
+                            numbox.FixedPoint = 3;
+
+                            numbox.Minimum = Math.Round(Cast.ToDouble(parameterInfo[1]) / 1000, 3);
+                            numbox.Maximum = Math.Round(Cast.ToDouble(parameterInfo[2]) / 1000, 3);
+                            numbox.Value = Math.Round(this.m_SetData.ToDouble(tNum) / 1000, 3);
+                            numbox.ValueChanged += TextChanged_NumericCountBoxMillimeter;
+                        }
                         else
                         {
-                            // Metric or non-micron values use the driver's range and value
-                            // unchanged.
-                            numbox.ValueChanged -= TextChanged_NumericCountBox;
+                            // Raw micron display and non-micron values use the driver's range and
+                            // value unchanged.
                             numbox.Minimum = Cast.ToDouble(parameterInfo[1]);
                             numbox.Maximum = Cast.ToDouble(parameterInfo[2]);
                             numbox.Value = this.m_SetData.ToDouble(tNum);
@@ -280,6 +315,15 @@
                     textbox.TextChanged += TextChanged_Text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns LengthUnit into the unit actually shown; Auto follows the current region.
+        /// </summary>
+        private MicronDisplayUnit ResolveMicronUnit()
+        {
+            if (this.LengthUnit != MicronDisplayUnit.Auto) return this.LengthUnit;
+            return System.Globalization.RegionInfo.CurrentRegion.IsMetric ? MicronDisplayUnit.Micron : MicronDisplayUnit.Inch;
         }
 
         /// <summary>
@@ -623,6 +667,13 @@
             TextChanged(sender as FrameworkElement, Cast.ToString((sender as NumericCountBox).Value * 25.4));
         }
 
+        private void TextChanged_NumericCountBoxMillimeter(object sender, RoutedEventArgs e)
+        {
+            // Reverses the division by 1000 done in SetTextBox. The product is rounded to whole
+            // microns, so 1.234 stores "1234" rather than a value with a floating-point tail.
+            TextChanged(sender as FrameworkElement, Cast.ToString(Math.Round((sender as NumericCountBox).Value * 1000)));
+        }
+
         /// <summary>
         /// m_Backup is not updated here, so PreView gets the value saved by the last combo, check
         /// or radio change.
